The perimeter border only ever covers one connected outline. When the selected tiles form two separate groups, or a ring around an unselected tile, a single loop is drawn and the remaining border is silently left out, so players see valid tiles with no outline. Which loop survives depends on internal edge order, not on anything meaningful.

Every separate group should get its own closed border, and so should every hole inside a group. An outline that has not changed should still not be rebuilt. Passing no tiles to DrawPerimeter should simply show no border instead of throwing.

DrawPerimeter reduces the selected tiles to a sorted list of border edges, in which an edge shared by two selected tiles cancels itself out. It then takes the last edge in that list, records both of its vertices, and keeps stepping to whichever remaining edge touches the current vertex. The result is one vertex sequence, handed to the single DreamPaint line held in _perimeterLine.

The trouble is what happens when that walk comes back to where it began. If the border consists of more than one loop, edges are still left in perimeterEdges, but none of them touches the current vertex. The walk then reaches the break under the comment saying this shouldn't happen if the perimeter is closed. The perimeter is closed, though; it is just closed in several pieces. The leftover edges are dropped and nothing signals it.

Take two tiles far apart. Say the first owns edges 0 to 5 over vertices 0 to 5, with edge 5 joining 5 to 0, and the second owns edges 40 to 45 over vertices 30 to 35, with edge 45 joining 35 to 30. The list holds twelve edges and the walk starts at 45. It records 35, 30, 31, 32, 33, 34, 35, finds nothing else at vertex 35, and stops. Edges 0 to 5 are never visited, so the first tile has no border at all.

A ring of tiles around an unselected one fails in the same way. The border has an outer loop and an inner loop, and the one containing the highest edge index wins. That can even be the hole, in which case the outline shows the one tile that isn't selected and leaves out the rest.

An empty selection is the degenerate case of the same assumption. With no edges, perimeterEdges[perimeterEdges.Count - 1] indexes at -1 and throws. The overload taking highlights already avoids this by hiding the line when it has nothing to outline, but the overload taking positions doesn't. Once the method consumes loops until no edges remain, zero loops is an ordinary outcome and needs no special guard.

So I want the walk to take exactly one loop out of the edge list, and the caller to repeat it while edges remain. I make the walk stop when it returns to the start vertex instead of when the list runs out. Every tile probably contributes a closed ring of edges, and cancelling shared edges keeps an even number of them at each vertex, so a walk can only run dry at its starting point. The existing break stays as a guard, and its comment becomes true again, because reaching it really would mean an open border.

In the example, the first walk still yields 35, 30, 31, 32, 33, 34, 35. The second then starts from edge 5 and yields 5, 0, 1, 2, 3, 4, 5. For a selection with only one loop, the start edge and the direction are the same as now, so the recorded points come out the same too.

For drawing, I considered putting several strokes into one DreamPaint line, since Positions, Change_Width and Change_Joins all take a leading 0 that looks like an index. I don't know that a second index is accepted without further setup, and every use here passes 0. One line object per loop relies only on calls that are already made in this way, so I choose that. Joining all loops into one point list is no option, because it would draw a visible segment between the groups.

A small nested class keeps each DreamPaint line together with the vertex sequence its mesh was built from. That replaces the dirty flag, the two index buffers swapped after each draw, and the separately cached renderer. It also closes a trap that appears once there are several loops. The present comparison only notices a difference at positions the new sequence actually reaches, so a sequence that is a prefix of the previous one counts as unchanged. For one closed loop that is harmless, but a flattened list of several loops could shrink to its first loop and keep the old mesh. Comparing per loop, with the length checked first, rules that out.

Avoiding needless rebuilds takes some care when groups come and go. If the n-th loop always went to the n-th line, deselecting the second tile in my example would push the first tile's loop onto a different line and rebuild it for nothing. Instead I look for any line that already holds the sequence. This works with a plain element comparison because each walk starts from the highest edge left and whole loops are removed, so every loop starts at its own highest edge whatever else is selected.

Order matters here as well. If an unmatched loop grabbed a hidden line at once, it could overwrite the very mesh a later loop was about to reuse. So all loops are looked up first, matching lines are shown, and only then do the remaining loops take hidden lines or cause new ones to be made. ClearPerimeter hides everything at the start of the call, which means hidden is the same as free, and surplus lines keep their meshes for later. The number of lines only grows to the largest number of loops shown at once, which I expect to stay small.

Each rebuild fills a new array of points rather than the shared _perimeterPoints list. I can't rule out that DreamPaint keeps the array it is given, and with several lines a reused buffer might change one line's points while another is being built. Allocating on a rebuild is cheap next to building the mesh. The width, the joins and the bounds around the main camera carry over with the same values. All lines take the same _perimeterLineMaterial, so the texture set at the top of DrawPerimeter should reach each of them as it reaches the single line today.

The public methods keep their signatures. The first line is still created during initialisation under the name Tile Perimeter, and later ones get a number so that the objects can be told apart. The mouse cursor code only asks this class for GetHighlight, which this doesn't touch. Whoever calls DrawPerimeter will see extra borders where some were missing; it is worth checking that no caller counts on only one loop appearing, though I doubt any does.

A test should pin down the loops more than the pixels. Two distant tiles should give two visible lines of seven points each, with the first and last point equal. A ring of six around an unselected tile should give an outer loop and a six-edge inner one. Going from two tiles to one should leave one line visible without a rebuild, and bringing the second tile back should show its old mesh again. An empty sequence of positions should leave every line hidden and throw nothing.

@@ -1,11 +1,11 @@
 /*
- * Tints map tiles to show highlights and draws one line around groups of highlighted tiles.
+ * Tints map tiles to show highlights and draws a border line around each group of highlighted tiles.
  * Highlights sit in a flat per-tile array, and each is shown by tweening a colour either on the
  * tile controller or on per-renderer material copies, depending on
  * MapController.UseGraphicsDrawMesh. For the border, BuildTileEdgeList gives every tile a list of
  * shared edge indices once. DrawPerimeter then keeps the edges used by just one selected tile and
- * walks them into a loop. The line mesh is rebuilt only when that vertex loop differs from the
- * last one drawn.
+ * walks them into closed loops, one around each separate group and one around each hole. Every
+ * loop has its own line, and a mesh is built only when no line already holds that vertex loop.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,72 @@
 			}
 		}
 
+		/// <summary>
+		/// A DreamPaint line for one border loop, with the _edgeVertices sequence its mesh was last
+		/// built from. A hidden line keeps its mesh, so showing the same loop again needs no rebuild.
+		/// </summary>
+		private class PerimeterLine
+		{
+			private DreamPaint.Line _line;
+
+			// empty until the first Rebuild, so a new line matches no loop
+			private List<int> _vertexLoop = new List<int>();
+
+			public bool IsVisible { get; private set; }
+
+			public PerimeterLine(string name, Material material)
+			{
+				DreamPaint.Line.Create_Game(ref _line, name);
+				_line.Apply_Material(material);
+			}
+
+			public void SetVisible(bool visible)
+			{
+				MeshFilter meshFilter = _line.Get_MeshFilter_Game();
+				meshFilter.GetComponent<MeshRenderer>().enabled = visible;
+				IsVisible = visible;
+			}
+
+			public bool HasLoop(List<int> vertexLoop)
+			{
+				if (_vertexLoop.Count != vertexLoop.Count) {
+					return false;
+				}
+
+				for (int i = 0, count = vertexLoop.Count; i < count; ++i) {
+					if (_vertexLoop[i] != vertexLoop[i]) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			public void Rebuild(List<int> vertexLoop, List<Vector3> edgeVertices)
+			{
+				_vertexLoop = vertexLoop;
+
+				// a new array each time, so no two lines ever share their points
+				var points = new Vector3[vertexLoop.Count];
+				for (int i = 0; i < points.Length; ++i) {
+					Vector3 worldPos = edgeVertices[vertexLoop[i]];
+					// Game Board is X-Z, but DreamPaint only responds to X-Y
+					points[i] = new Vector3(worldPos.x, worldPos.z, 0);
+				}
+
+				_line.Positions(0, points);
+				_line.Change_Width(0, 5f/100f);
+				_line.Change_Joins(0, true, 0, false, true, 1f, 0.2f, 0.01f);
+
+				_line.Draw_Game();
+
+				// Bounds become a 100-unit box around the main camera rather than coming from the
+				// flattened points, which would put them at some arbitrary place.
+				MeshFilter meshFilter = _line.Get_MeshFilter_Game();
+				meshFilter.sharedMesh.bounds = new Bounds(Camera.main.transform.position, new Vector3(100, 100, 100));
+			}
+		}
+
 		public Material PerimeterLineMaterial;
 		public float PerimeterLineWidth = 15;
 
@@ -49,25 +115,9 @@
 		/// </summary>
 		private int _activeHighlightCount;
 
-		// the perimeter line - used to border highlighted tiles
-		private DreamPaint.Line _perimeterLine;
+		// the perimeter lines, one per border loop - those not needed stay hidden for reuse
+		private readonly List<PerimeterLine> _perimeterLines = new List<PerimeterLine>();
 		private Material _perimeterLineMaterial;
-
-		/// <summary>
-		/// True when this DrawPerimeter call's vertex sequence differs from the previous one, or
-		/// when there was no previous one; only then is the line mesh rebuilt.
-		/// </summary>
-		private bool _perimeterDirty;
-
-		// the renderer of the perimeter line's mesh
-		private MeshRenderer _perimeterRenderer;
-
-		// points of the perimeter line, reused to avoid reallocating
-		private BetterList<Vector3> _perimeterPoints = new BetterList<Vector3>();
-
-		// used to compare with the previous points to see if perimeter needs to be recalculated
-		private BetterList<int> _perimeterPointIndices = new BetterList<int>();
-		private BetterList<int> _perimeterPointIndicesPrevious = new BetterList<int>();
 
 		/// <summary>
 		/// Built lazily by BuildTileEdgeList: corner positions with near-duplicates merged, edges
@@ -97,8 +147,7 @@
 
 			_perimeterLineMaterial = new Material(PerimeterLineMaterial);
 
-			DreamPaint.Line.Create_Game(ref _perimeterLine, "Tile Perimeter");
-			_perimeterLine.Apply_Material(_perimeterLineMaterial);
+			AddPerimeterLine();
 
 			_tileGoConfig = new GoTweenConfig();
 			_tileGoConfig.onComplete(t => { t.destroy(); });
@@ -304,8 +353,8 @@
 		}
 
 		/// <summary>
-		/// Outlines only Movement and Combat highlights, plus the local hero's tile so the border
-		/// encloses the hero with them; with none of these, the line is just hidden.
+		/// Outlines only Movement and Combat highlights, plus the local hero's tile. Tiles connected
+		/// to the hero share its border; with no such highlights, all borders are just hidden.
 		/// </summary>
 		public void DrawPerimeter(BetterList<TileHighlight> highlights, Texture2D texture)
 		{
@@ -328,8 +377,8 @@
 		}
 
 		/// <summary>
-		/// Every position must be a key in _tileEdges, and the positions must leave at least one
-		/// border edge for the walk to start from.
+		/// Draws a closed line around each separate group of tiles and around each hole in a group.
+		/// Every position must be a key in _tileEdges; without positions no border is shown.
 		/// </summary>
 		public void DrawPerimeter(IEnumerable<Pos> tilePositions, Texture2D texture)
 		{
@@ -341,7 +390,7 @@
 			}
 
 			// Gather edges that belong to tiles that have been highlighted (but exclude the edges that are shared between those highlighted tiles).
-			// The result is a list of edges that uniquely describes the outer border of the selection.
+			// The result is a list of edges that uniquely describes all borders of the selection, including those of holes.
 			List<int> perimeterEdges = new List<int>();
 			// Each tile edge toggles in a sorted list: it is inserted at the BinarySearch
 			// complement the first time and removed the second. Shared edges cancel, so two
@@ -359,23 +408,46 @@
 				}
 			}
 
-			// No previous sequence forces a rebuild; otherwise AddPerimeterPoint compares each
-			// point with the previous sequence position by position.
-			_perimeterDirty = (_perimeterPointIndicesPrevious.size == 0);
-			_perimeterPointIndices.Clear();
-
-			// start at an arbitrary edge and progress around the perimeter until they've all been enumerated
+			// Loops that a line already holds are shown right away. The others wait until all loops
+			// have been looked up, so they can't overwrite a mesh that a later loop would reuse.
+			var loopsToBuild = new List<List<int>>();
+			while (perimeterEdges.Count > 0) {
+				List<int> vertexLoop = TakePerimeterLoop(perimeterEdges);
+				PerimeterLine drawnLine = _perimeterLines.Find(candidate => candidate.HasLoop(vertexLoop));
+				if (drawnLine != null) {
+					drawnLine.SetVisible(true);
+				} else {
+					loopsToBuild.Add(vertexLoop);
+				}
+			}
+
+			// ClearPerimeter hid every line above, so a line that is still hidden is free to use
+			foreach (List<int> loopToBuild in loopsToBuild) {
+				PerimeterLine freeLine = _perimeterLines.Find(candidate => !candidate.IsVisible) ?? AddPerimeterLine();
+				freeLine.Rebuild(loopToBuild, _edgeVertices);
+				freeLine.SetVisible(true);
+			}
+		}
+
+		/// <summary>
+		/// Removes one closed loop from the sorted border edges and returns its vertices, the first
+		/// one repeated at the end. The walk starts at the loop's highest edge index, so a loop gives
+		/// the same sequence whatever other groups are selected.
+		/// </summary>
+		private List<int> TakePerimeterLoop(List<int> perimeterEdges)
+		{
 			int startEdgeIndex = perimeterEdges[perimeterEdges.Count - 1];
 			perimeterEdges.RemoveAt(perimeterEdges.Count - 1);
 
 			Edge startEdge = _edges[startEdgeIndex];
-			AddPerimeterPoint(startEdge.StartVertex);
-			AddPerimeterPoint(startEdge.EndVertex);
+			var vertexLoop = new List<int>();
+			vertexLoop.Add(startEdge.StartVertex);
+			vertexLoop.Add(startEdge.EndVertex);
 			int perimeterVertex = startEdge.EndVertex;
 
 			// Each pass scans the remaining edges for one touching the current vertex, steps to
-			// its other end and records it; the loop stops when none remain or none connects.
-			while (perimeterEdges.Count > 0) {
+			// its other end and records it; the walk stops once it is back at the start vertex.
+			while (perimeterVertex != startEdge.StartVertex) {
 				int perimeterEdgeIndex = -1;
 				for (int i = 0, count = perimeterEdges.Count; i < count; i++) {
 					int edgeIndex = perimeterEdges[i];
@@ -392,7 +464,7 @@
 				}
 
 				if (perimeterEdgeIndex >= 0) {
-					AddPerimeterPoint(perimeterVertex);
+					vertexLoop.Add(perimeterVertex);
 					perimeterEdges.RemoveAt(perimeterEdgeIndex);
 				}
 				else {
@@ -401,66 +473,29 @@
 				}
 			}
 
-			// Draw the line along the perimeter vertices
-			if (_perimeterDirty) {
-				_perimeterPoints.Clear();
-
-				// mesh needs to have some Values for the bounds
-				foreach (int perimeterPointIndex in _perimeterPointIndices) {
-					var worldPos = _edgeVertices[perimeterPointIndex];
-					// Game Board is X-Z, but DreamPaint only responds to X-Y
-					_perimeterPoints.Add(new Vector3(worldPos.x, worldPos.z, 0));
-				}
-
-				_perimeterLine.Positions(0, _perimeterPoints.ToArray());
-				_perimeterLine.Change_Width(0, 5f/100f);
-				_perimeterLine.Change_Joins(0, true, 0, false, true, 1f, 0.2f, 0.01f);
-
-				_perimeterLine.Draw_Game();
-
-				// Bounds become a 100-unit box around the main camera rather than coming from the
-				// flattened points.
-				MeshFilter meshFilter = _perimeterLine.Get_MeshFilter_Game();
-				// need the bounds to be relative to something, otherwise it's at some arbitrary point at one of the corners
-				meshFilter.sharedMesh.bounds = new Bounds(Camera.main.transform.position, new Vector3(100, 100, 100)); 
-				_perimeterRenderer = meshFilter.GetComponent<MeshRenderer>();
-
-				_perimeterRenderer.enabled = true;
-
-				// flip the buffers, so current becomes the new previous
-				BetterList<int> swap = _perimeterPointIndices;
-				// Swapping reuses both lists: the sequence just drawn becomes the comparison for
-				// the next call.
-				_perimeterPointIndices = _perimeterPointIndicesPrevious;
-				_perimeterPointIndicesPrevious = swap;
-			} else {
-				// Unchanged sequence: the existing mesh stays, and only the renderer hidden by
-				// ClearPerimeter above is re-enabled.
-				_perimeterRenderer.enabled = true;
-			}
-		}
-
-		/// <summary>
-		/// Marks the perimeter dirty when the previous sequence is shorter or holds a different
-		/// vertex at this position.
-		/// </summary>
-		private void AddPerimeterPoint(int vertexIndex)
-		{
-			int count = _perimeterPointIndices.size;
-
-			if (count >= _perimeterPointIndicesPrevious.size || vertexIndex != _perimeterPointIndicesPrevious[count]) {
-				_perimeterDirty = true;
-			}
-
-			_perimeterPointIndices.Add(vertexIndex);
+			return vertexLoop;
+		}
+
+		/// <summary>
+		/// Adds a line that holds no loop yet. The first is named "Tile Perimeter", later ones get
+		/// their number appended.
+		/// </summary>
+		private PerimeterLine AddPerimeterLine()
+		{
+			string lineName = "Tile Perimeter";
+			if (_perimeterLines.Count > 0) {
+				lineName += " " + (_perimeterLines.Count + 1);
+			}
+
+			var line = new PerimeterLine(lineName, _perimeterLineMaterial);
+			_perimeterLines.Add(line);
+			return line;
 		}
 
 		public void ClearPerimeter()
 		{
-			if (_perimeterLine != null) {
-				MeshFilter meshFilter = _perimeterLine.Get_MeshFilter_Game();
-				MeshRenderer meshRenderer = meshFilter.GetComponent<MeshRenderer>();
-				meshRenderer.enabled = false;
+			foreach (PerimeterLine line in _perimeterLines) {
+				line.SetVisible(false);
 			}
 		}
 
